When someone starts the reschedule command on an organization plan, the project is chosen only once the background work gets going. Selecting something else in that moment can reschedule the wrong project. Starting it again before the first run ends makes both runs overlap, and the working state goes off as soon as either finishes.

Each start should apply to the project selected when it was made. Later starts should wait their turn and run in order, with the working state on until the last is done. Errors must still be reported rather than thrown, and one failed run must not block the next. Calling Execute directly should keep using the current selection.

BeginExecute sets IsWorking, hands Execute to Task.Factory.StartNew and returns. Nothing about the selection travels with the task. The project is picked by GetInputViewModels, which searches the view model for the first root project that is selected itself or has selected children. The base class probably calls it from within Execute, so the search happens on the background thread some time after the call. Between the two the user is free to click elsewhere in the plan.

Take a plan with root projects A and B. The user selects A, starts the command and then selects B before the pool thread reaches the search. Under the present code the search finds B, so B is rescheduled and A is not, and nothing tells the user. The window is usually short, but it widens whenever the thread pool is busy, and rescheduling a project is not something to apply to the wrong one.

The second weakness is in how the end of a run is handled. Every call starts its own task, and every continuation sets IsWorking to false without asking whether another run is active. If two starts overlap, IsWorking goes true, true again, then false when the first task ends, while the second is still going. The two runs may also work at the same time against the same plan, in either order.

Both problems come from a start not being a thing of its own: it carries no input and does not know about its neighbours. So I want BeginExecute to read the selection on the caller's thread, keep the result with that start, and append the start to a chain of tasks. The search body stays as it is, under the name FindSelectedProject, and BeginExecute turns its result into a list. That list holds one project or none. An empty one still goes to the operation as an empty input, which is what the existing comment describes, so I do not slip in a new rule for an empty selection.

Simply ignoring a start while IsWorking is true would be shorter. But then a user who starts A, selects B and starts again would lose the second request silently, which swaps one surprise for another. Passing several projects to a single RescheduleProject call is also tempting, since the input is a sequence, but the operation's name speaks of one project and I have no grounds to assume that the service accepts more. One call per start keeps what is sent in its present form.

The captured list has to reach GetInputViewModels, whose signature belongs to the base class. I use a thread-static field, runInput, set just before Execute and cleared in a finally block. GetInputViewModels returns it when it is there and otherwise falls back to the live search. A plain instance field would leak into a direct Execute call made on another thread during a background run; the thread-static one leaves such a call on the current selection. GetInputViewModels also stops being an iterator, so the choice between the two sources is made when it is called, not when the result is walked. If the base class asks for the input on yet another thread, the fallback gives today's behaviour. That is unlikely, but it should be checked against ExecuteCmd.

For the order I keep the last task in lastRun and attach the next run with ContinueWith. A continuation with default options runs whether the task before it succeeded or faulted, so a failure does not stop the queue. The read and write of lastRun sit under a lock, because nothing here guarantees that BeginExecute always comes from a single thread. I keep IsWorking out of that lock on purpose: its setter probably raises a change notification, and holding a lock while view code reacts invites a deadlock.

IsWorking then follows a count of pending runs. With A and B started in quick succession the count goes 1, 2, then 1 when A ends, so IsWorking stays true, and 0 when B ends, so it becomes false. One race remains: a new start can raise the count and set IsWorking to true just after the ending run has counted zero but before it assigns false. The ending run therefore looks at the count again after its assignment and restores true if something is pending. Since runs are chained, no later run can finish in between and be overwritten by that restore.

Error handling has to move a little. The cast of contextViewModel fails inside the task today and is reported through the continuation. Now the cast and the search happen in the caller, so I catch there, pass the exception to ErrorProvider and return before anything is counted or queued. IsWorking is not touched in that case, whereas today it goes on and off again. Whatever escapes Execute during a run is caught in the run itself and reported as a single exception, matching what the loop over the inner exceptions delivers now.

One consequence needs checking by hand. A run probably refreshes the plan, so a start waiting behind it may hold a project view model that the refresh has since replaced. As long as the input is identified by its key, the call still means the right project, and that is very likely so, but I would confirm it on a real plan.

Tests should hold the first run open, change the selection and assert that the operation still receives A. A second start during that time should receive B, and only after A has ended, with IsWorking true throughout and false at the end. Further cases are a first run that throws followed by one that succeeds, a context view model of the wrong type that yields one reported error and no exception for the caller, and a direct Execute that follows the current selection.

@@ -1,25 +1,41 @@
 /*
  * Reschedules the project that holds the current selection in an organization plan, using the
  * scheduler service's RescheduleProject operation, then refreshes the plan view. BeginExecute runs
- * Execute on a background task and sets IsWorking while it runs. Errors go to ErrorProvider
- * instead of being thrown, whether they come from inside Execute or fault the task.
+ * Execute on a background task for the project selected at the call. Runs follow one another in
+ * call order, and IsWorking stays set until the last one is done. Errors go to ErrorProvider
+ * instead of being thrown, whether they come from reading the selection or from a run.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
     /// <summary>
     /// A command that reschedules a Project.
+    /// Background runs go one after another, each for the project selected when it was started.
     /// </summary>
     [CommandPosition(600)]
     [CommandRequiredAccessRight(RiaFramework.RiaAccessScopes.AccessKind.Delete)]
 
     public class OrganizationPlanViewRescheduleProjectCommand : ExecuteCmd<OrganizationPlanViewModel>, IAsyncViewModelCommand
     {
+        #region Background runs
+
+        // Input of the background run on the current thread, null outside such a run. It is kept
+        // per thread so that a direct call of Execute elsewhere still reads the live selection.
+        [System.ThreadStatic]
+        private static List<ViewModel> runInput;
+
+        private readonly object queueLock = new object();
+        private Task lastRun;
+        private int pendingRuns;
+
+        #endregion
+
         #region ExecuteCmd
 
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ActivitySchedulerService";
@@ -56,26 +72,55 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            OrganizationPlanViewModel plan;
+            List<ViewModel> input;
+
+            try
+            {
+                // Read here and not in the task, as the selection may change before the run starts.
+                plan = (OrganizationPlanViewModel)contextViewModel;
+                input = FindSelectedProject(plan).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorProvider.Instance.AddError(ex);
+                return;
+            }
+
+            Interlocked.Increment(ref pendingRuns);
             IsWorking = true;
 
-            var task = Task.Factory.StartNew(
-                () => this.Execute((OrganizationPlanViewModel)contextViewModel, contextView));
+            lock (queueLock)
+            {
+                // The continuation runs whether the run before it succeeded or faulted.
+                lastRun = lastRun == null
+                    ? Task.Factory.StartNew(() => ExecuteQueued(plan, contextView, input))
+                    : lastRun.ContinueWith((Task previous) => ExecuteQueued(plan, contextView, input));
+            }
+        }
 
-            // The continuation runs whether the task succeeds or faults, so IsWorking is always
-            // cleared. Execute catches its own exceptions, so a fault here comes from outside that
-            // try block, such as the cast of contextViewModel.
-            task.ContinueWith((Task a) =>
+        private void ExecuteQueued(OrganizationPlanViewModel plan, object contextView, List<ViewModel> input)
+        {
+            try
             {
-                if (task.IsFaulted && task.Exception != null)
+                runInput = input;
+                this.Execute(plan, contextView);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorProvider.Instance.AddError(ex);
+            }
+            finally
+            {
+                runInput = null;
+                IsWorking = Interlocked.Decrement(ref pendingRuns) > 0;
+
+                // A start made between the count and the assignment must not be overwritten.
+                if (Interlocked.CompareExchange(ref pendingRuns, 0, 0) > 0)
                 {
-                    foreach (var exception in task.Exception.InnerExceptions)
-                    {
-                        ErrorProvider.Instance.AddError(exception);
-                    }
+                    IsWorking = true;
                 }
-
-                IsWorking = false;
-            });
+            }
         }
 
         #endregion
@@ -83,6 +128,11 @@
         #region Base
 
         protected override IEnumerable<ViewModel> GetInputViewModels(OrganizationPlanViewModel contextViewModel)
+        {
+            return runInput ?? FindSelectedProject(contextViewModel);
+        }
+
+        private static IEnumerable<ViewModel> FindSelectedProject(OrganizationPlanViewModel contextViewModel)
         {
             // Picks the first root project that is selected itself or has selected children as
             // returned by GetSelectedChildren(true). With none, nothing is yielded and the
